A point list here stands for a polygon, and some callers repeat the first point at the end while others do not. The two forms give different answers today. Without the repeat, the signed area misses one edge, so the winding can be wrong and a contour may be turned the wrong way. Thinning out close points can also drop the repeated end point and leave a closed contour open.

Both forms should give the same area and winding. A closed contour should stay closed after thinning unless it collapses to one point; open lists should thin as now. Lists with no area should keep their order when a winding is requested.

The weak spot is SignedArea. Its loop runs while i is below li.Count - 1 and adds one cross term per consecutive pair, so the edge from the last point back to the first is never added. The comment above the loop says as much: the closing edge counts only when the last point repeats the first. For a type of list that is meant as a polygon, that makes the answer depend on how the caller happens to write the outline down.

The error is not just a slightly wrong size. The missing term depends on where the contour sits relative to the origin, so it can outweigh the rest and flip the sign. Take the open triangle (10,20), (10,10), (20,10), which runs counter-clockwise. The first pair gives 10*10 - 10*20 = -100 and the second gives 10*10 - 20*10 = -100, so the present result is -100 and IsClockwise says true. EnsureCounterClockwise then reverses a list that is already right and leaves it clockwise.

With the closing edge included, the same list gains 20*20 - 10*10 = 300. The sum becomes 100 and the area 50, which is positive and correct. If the caller writes (10,20) again at the end, the present loop already reaches 50, and the extra term is then 10*20 - 10*20 = 0. So lists that repeat their first point keep their area, and only the open ones change.

I add the closing term after the loop instead of folding it into a wrapped index. The existing terms are then summed in the same order as before, and a closed list only has a zero added at the end, so its value does not shift through rounding. The term needs a guard for the empty list, because indexing li[0] there would throw where the method returns 0 today. A single point has nothing to add either, so the guard asks for at least two points.

Another way would be to ask every caller to repeat the first point, or to append it temporarily inside SignedArea. The first leaves the trap in place for the next caller, and the second modifies or copies a list just to read it. The inclusion test already starts with j at the last index and i at zero, so it includes the closing edge without needing the repeat. Bringing the area into line with that is the smaller and more consistent step, and a short comment there makes the shared convention explicit.

The correction has one side effect I have to deal with. A list of two points now always has zero area, because the way back cancels the way out exactly. Today such a list gets some value that depends on its position. EnsureClockwise reverses anything that is not clockwise, and its comment admits that a zero area falls under that. Left alone, it would reverse every two-point path, and a second call would reverse it back again.

A list with no area has no winding to correct, so I want EnsureClockwise to reverse only when the area is positive. That makes it the mirror of EnsureCounterClockwise, which reverses only on a negative area and already leaves the zero case alone. IsClockwise keeps its strict comparison and still returns false for a flat list. For lists with a real area in either direction, the new condition selects exactly the ones the old one did. Collinear lists can still pick up a tiny nonzero area through rounding, and I do not add a threshold for that, since any number I chose would be arbitrary.

The other half of the problem is RemoveClosePoints. It compares each point with its successor and, when the distance is below toleranz, removes the successor. That is sensible in the middle of a contour, but at the end of a closed one the successor is the closing point itself. The method can therefore turn a closed list into an open one, and anyone who draws or writes it point by point afterwards gets a gap.

Take (0,0), (10,0), (10,10), (0,10), (0,0.05), (0,0) at equal Z with a toleranz of 0.1. The present loop reaches the pair (0,0.05), (0,0), finds a distance of 0.05, and removes (0,0). The list ends at (0,0.05) and no longer repeats its start. Under the new behaviour (0,0.05) goes instead, and the result is (0,0), (10,0), (10,10), (0,10), (0,0). Both results have five points, but only the second is still closed.

To get there I set the closing point aside before the loop and let the loop run as it does now. Afterwards I drop points from the end while they lie closer than toleranz to the first point, then put the first point back. The loop never removes index 0, because it only ever removes i + 1, so Contour[0] is a safe source for the closing point. Dropping from the end has to be a loop of its own, since two trailing points can both be near the start while being far enough from each other to survive the ordinary pass.

The collapsed case needs care. If every point is within toleranz of the first, today a single point remains, and I keep that by not adding the closing point when only one point is left. I also treat a list as closed only from three points up. Two identical points have no polygon to preserve, and with a toleranz of zero the present code leaves them alone; setting one aside would lose it. With three or more points and a toleranz of zero nothing counts as close, so the list comes back as it was.

Open lists are thinned exactly as now, even when their last point happens to lie near the first. CurvePathBuilder.ToothOutline.cs calls this on its ListPoints, and that is probably a path still under construction, where losing the end point would be wrong. The closed test is exact equality of the two points, including Z. Treating nearly equal ends as closed would be a guess about intent, and a path that ends above its start is not closed in space. The helper stays private, as the class is partial and needs no extra public name for this.

Tests should pin the triangle above in both forms at 50, its reversal at -50, and zero for empty, one-point and two-point lists. EnsureClockwise should leave a two-point list untouched on repeated calls and still reverse a counter-clockwise one. For thinning, I would cover the example with 0.05, a closed list with two trailing points near the start, a full collapse to one point, a toleranz of zero, and an open list whose ends nearly meet. ChartModel, DocumentLayout, DrawingLayer and DrillToolpath all use the winding methods, so any of them that passes open lists may see a different direction; that is the intended correction, but it still has to be checked that none of them compensates for the old sign.

@@ -3,6 +3,10 @@
  * signed area and winding, and reverses the list in place to get a wanted winding. It also tests
  * points for inclusion, removes neighbours that lie too close together, and reads or writes the
  * list as a count followed by the points.
+ *
+ * The polygon always includes the edge from the last point back to the first. A list may repeat its
+ * first point at the end (closed) or leave it out (open). Both forms describe the same polygon and
+ * have the same area and winding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +18,30 @@
 {
     public static partial class PointListExtensions
     {
+        /// <summary>
+        /// Area in the XY plane, positive for a counter-clockwise polygon and negative for a
+        /// clockwise one. Fewer than three points give zero.
+        /// </summary>
         public static double SignedArea(this List<Point3D> li)
         {
             double ret = 0;
-            // Sums only consecutive pairs, so the closing edge counts only when the last point
-            // repeats the first.
-            for (int i = 0; i < li.Count - 1; i++)
+            int last = li.Count - 1;
+
+            for (int i = 0; i < last; i++)
                 ret += li[i].X * li[i + 1].Y - li[i + 1].X * li[i].Y;
+
+            // The closing edge. It adds zero when the last point already repeats the first.
+            if (last > 0)
+                ret += li[last].X * li[0].Y - li[0].X * li[last].Y;
 
             ret /= 2;
 
             return ret;
         }
         
+        /// <summary>
+        /// A list without area has no winding and counts as not clockwise.
+        /// </summary>
         public static bool IsClockwise(this List<Point3D> li)
         {
             return li.SignedArea() < 0;
@@ -43,16 +58,32 @@
 			li.AddRange(temp);
 		}
 
+		/// <summary>
+		/// Reverses a counter-clockwise list. A list without area keeps its order.
+		/// </summary>
 		public static void EnsureClockwise(this List<Point3D> li)
 		{
-			// A zero area is not clockwise, so a degenerate list gets reversed here.
-			if (!li.IsClockwise())
+			// Not the same as !IsClockwise(), which also holds for a zero area and would turn a
+			// degenerate list around on every call.
+			if (li.SignedArea() > 0)
 				li.Reverse();
 		}
+		/// <summary>
+		/// Reverses a clockwise list. A list without area keeps its order.
+		/// </summary>
 		public static void EnsureCounterClockwise(this List<Point3D> li)
 		{
 			if (li.IsClockwise())
 				li.Reverse();
+		}
+
+		/// <summary>
+		/// True for a closed list, whose last point is exactly its first. Two equal points do not
+		/// count, because there is no polygon between them.
+		/// </summary>
+		private static bool RepeatsFirstPoint(List<Point3D> li)
+		{
+			return li.Count > 2 && li[0] == li[li.Count - 1];
 		}
 
 		public static bool ContainsPoint(this List<Point3D> li, Point3D p)
@@ -68,6 +99,8 @@
             int i, j;
             bool ret = false;
 
+            // Starts with the closing edge. In a closed list that edge has no length and never
+            // toggles the result.
             j = li.Count - 1;
             for (i = 0; i < li.Count; i++)
             {
@@ -93,8 +126,18 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Removes each point that lies closer than toleranz to the point kept before it. A closed
+        /// list stays closed: points too near its end are removed instead of the closing point.
+        /// Only a closed list that collapses completely is left with its first point alone.
+        /// </summary>
         public static void RemoveClosePoints(this List<Point3D> Contour, double toleranz)
         {
+			// The closing point is set aside so that the loop cannot remove it.
+			bool closed = RepeatsFirstPoint(Contour);
+			if (closed)
+				Contour.RemoveAt(Contour.Count - 1);
+
 			for (int i = 0; i < Contour.Count - 1; i++)
 				if (Point3DExtensions.Distance3D(Contour[i], Contour[i + 1]) < toleranz)
 				{
@@ -103,6 +146,18 @@
 					// run of close points collapses onto its first.
 					i--;
 				}
+
+			if (closed)
+			{
+				// The loop never removes the first point, so it still equals the closing point.
+				// Several points at the end can be near it without being near each other.
+				while (Contour.Count > 1
+					&& Point3DExtensions.Distance3D(Contour[Contour.Count - 1], Contour[0]) < toleranz)
+					Contour.RemoveAt(Contour.Count - 1);
+
+				if (Contour.Count > 1)
+					Contour.Add(Contour[0]);
+			}
         }
 
         /// <summary>
